The Run button for test runs stays disabled under Turkish or Azeri regional settings when the chosen test file has an upper-case .MQXLIFF extension, although the file exists and is valid. Run should accept the extension in any letter case regardless of the user's culture.

`updateTestControlsState` decides whether `btnRun` is enabled. It takes the extension of `tbTestFilePath.Text`, calls `ToLower()` on it and compares the result with ".mqxliff". The intent is clearly a case-insensitive match, because the comment above says that ".MQXLIFF" also counts. However, the parameterless `ToLower()` follows the current culture, and Turkish and Azeri lower-case the capital I to a dotless ı. The extension contains that letter, so the promise in the comment does not hold there.

Take an existing file C:\test\DOC.MQXLIFF. Under en-US the present expression yields ".mqxliff" and Run is enabled. Under tr-TR it yields ".mqxlıff", the comparison fails in both branches, and Run is disabled whether `ExportDocsToXLIFF` is on or off. With an ordinal comparison that ignores case, both cultures enable the button. C:\test\doc.mqxliff contains no capital I, so it works today and keeps working.

The existence and extension test appears twice in the same condition, once for each side of the `||`. I could switch both copies to `ToLowerInvariant()`, but the duplicate rule would remain and could drift apart later. I prefer one small private helper that answers whether a path is an existing .mqxliff file, using `StringComparison.OrdinalIgnoreCase`. An extension is an identifier and not text in the user's language, so an ordinal comparison fits better than any culture-based one. `File.Exists` has to stay ahead of `Path.GetExtension`, so that half-typed or malformed paths are still rejected before their extension is examined.

The rest of the condition must not move. An empty path enables Run only while export is off, and an existing a.txt or a missing .mqxliff file leaves it disabled in both modes. The comment has to stop saying that the extension is lowercased. The form is created with settings, template data and a server URL, and none of that is affected. A test should set the current culture to tr-TR, use an existing file with the upper-case extension and check both export states, then repeat with an empty path and a .txt file.

@@ -241,6 +241,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when `path` names an existing .mqxliff file. The extension is compared ordinally
+		/// and without regard to case, so the result does not depend on the current culture.
+		/// </summary>
+		private static bool isExistingMqxliffFile(string path)
+		{
+			return File.Exists(path)
+				&& string.Equals(Path.GetExtension(path), ".mqxliff", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void tbTestFilePath_TextChanged(object sender, EventArgs e)
 		{
 			updateTestControlsState();
@@ -263,20 +273,16 @@
 			// `&&` binds tighter than `||`, so Run is enabled when the path is an existing
 			// .mqxliff file, or when export is off and the path is empty or an existing .mqxliff
 			// file. With export on and an empty path it is disabled. With export off and an empty
-			// path it is enabled. An existing "a.txt" disables it in both cases. The extension is
-			// lowercased, so ".MQXLIFF" also counts.
+			// path it is enabled. An existing "a.txt" disables it in both cases. The case of the
+			// extension is ignored, so ".MQXLIFF" also counts.
 			btnRun.Enabled =
 				!string.IsNullOrEmpty(tbTestFilePath.Text)
-				&& File.Exists(tbTestFilePath.Text)
-				&& Path.GetExtension(tbTestFilePath.Text).ToLower() == ".mqxliff"
+				&& isExistingMqxliffFile(tbTestFilePath.Text)
 				|| ( //OR
 					!settings.ExportDocsToXLIFF
 					&& (
 						string.IsNullOrEmpty(tbTestFilePath.Text)
-						|| (
-							File.Exists(tbTestFilePath.Text)
-							&& Path.GetExtension(tbTestFilePath.Text).ToLower() == ".mqxliff"
-						)
+						|| isExistingMqxliffFile(tbTestFilePath.Text)
 					)
 				);
 		}
